The rule editor can hold details that do not belong to the current rule. After the rule list reloads, or after the rule being edited is removed, its rows stay in the editor. If another rule becomes current before its details arrive, saving or leaving the page writes the old rows into that rule. Message rows also pile up from rule to rule, and the legacy absence table is swapped out on every load without telling bindings. The editor should only show and save details loaded for the current rule, and be empty when there is none.

The model keeps one current rule in AktRegel and spreads its sub-lists into separate collections that the page edits. Saving gathers those collections back into AktRegel and sends the result. Nothing records which rule the collections were filled from, so the code takes for granted that AktRegel and the editor always move together. They do not, and that is the cause behind everything I want to fix here.

The most harmful case is the save. The only condition in SaveAktRegel is that AktRegel has a number of at least 1, and then it assigns TableAbweichungen and the other editor collections to it. The rule dialog copies the selected row straight into AktRegel, so the number changes at once while the collections change only with the next detail refresh. In between, the two describe different rules.

Take rule 7 loaded with two deviations, and then rule 9 copied into AktRegel. Under the present lines a save at that moment passes the check, since 9 is not below 1, and rule 9 is sent with the two deviations of rule 7. With the new lines the recorded number is still 7, it does not equal 9, and the method returns without sending anything. Once the details of 9 have loaded, the recorded number is 9 and saving works as it does now.

I considered having the save reload or merge the details when the numbers differ, but that would put a server round trip and a guess into what should be a plain write. If the details of the current rule were never loaded, nobody has edited them here, so there is nothing to gather. Skipping is the honest answer. The dialog also has its own way of storing a rule, through SaveRegel, which I leave as it is.

The record itself is a plain number, _detailRegelLfdNr, with 0 meaning that nothing is loaded. A boolean would not be enough, because AktRegel is changed in place from outside and the model gets no chance to reset a flag at that point. Comparing two numbers needs no cooperation from whoever changes AktRegel. IsDetailGeladen also requires the number to be above 0, so the old rule that an unsaved entry is never sent still holds.

ShowDetails sets the number to 0 before it fills anything and to the rule's number only at the end. If one of the lists makes the fill fail halfway, the editor is left half filled but cannot be saved, which is the safer of the two outcomes.

The list reload has a milder form of the same problem. Today it clears AktRegel and raises the flags, but the deviations, absences and message groups of the former rule stay in their collections. They cannot be saved, because the number is probably 0 after the clear, yet they are still there to be shown beside an empty rule. ClearAktRegel now empties the rule and every editor collection in one step, and the list branch calls it in place of the bare clear.

The same step serves a detail refresh that brings back no rule. At present AktRegel.CopyFrom is handed a null or empty list in that case, and the code goes on to spread whatever AktRegel then holds. Those sub-lists may well be the thin ones from the overview row, and a later save could write them over the full data. With the new lines the rule is cleared, the flags are raised again, and the page is in the same state as after a list reload. A caller will notice that AktRegel no longer names the requested rule after such a reply, which I think is correct.

Removing a rule needs care too. Remove takes the row out of TableRegeln but does not touch AktRegel, so if rule 7 is both removed and current, leaving the page still runs SaveAktRegel and sends an update for a rule that was just deleted. I compare the numbers after the removal and clear the editor when they match. Removing rule 8 while 7 is open leaves 7 alone. The lookup just above, whose result is thrown away, has nothing to do with this and stays.

For the legacy absence table I want the collection to behave like its neighbours. TableFehlzeiten is an auto property that gets a new instance twice per detail refresh, and nothing announces the change, so a binding made earlier keeps the old object. I could raise a notification instead, but one instance created in the constructor and refilled matches how the other collections work and also removes the null before the first load. A caller now finds an empty collection there rather than null.

The padding and sorting keep their results. BuildFehlzeiten starts from a copy of the rule's rows, adds an empty row for each absence type whose key is missing, and sorts by Ausfallschluessel. With keys C and A in the rule and types A, B and C, both the present and the new lines give A, B, C, with only B freshly made. The key set is still built once before the loop, so even repeated types are handled as they are today, and without a type list there is still no padding.

TableDatevMeldungen is the one list the refresh forgets. Rows added for rule 7 are still in it when rule 9 is shown. I clear it in RefreshDatevMeldungsgruppenZuordnung, next to the two group lists, because its rows go together with the group assignment. I do not invent rows for groups that arrive already assigned, since today's refresh makes none either. Reloading the same rule therefore also empties this list.

One trap lies in the special settings. Saving puts the AktRegelBesonderheiten object itself into AktRegel, so afterwards both names point to one object. If I blanked the editor's object between copying the server reply and reading it back, I might wipe the values that had just arrived, depending on how CopyFrom treats nested objects. So ShowDetails only copies and never blanks first. ClearAktRegel does blank it, by copying from a fresh object so that the instance stays the same, and there losing both sides is what is wanted.

Tests should pin down the save above all: details of 7 with AktRegel at 9 send nothing, and matching numbers send the collections. Beyond that I would check that a list reload, an empty detail reply and the removal of the current rule each leave every editor collection empty, that removing another rule leaves the editor alone, that TableFehlzeiten is the same object before and after two detail refreshes, and that the A, B, C order holds. The web calls look static, so such tests probably need some seam around them, and I do not add one here.

@@ -43,14 +43,20 @@
             private LohnResult _result = null;
             private bool _isWriteAccess;
             private DataQsStammRegelBesonderheiten _regelBesonderheiten;
+            /// <summary>
+            /// Number of the rule whose details fill the editor collections, 0 if none are loaded.
+            /// AktRegel can be changed from outside, so the two numbers may differ for a while.
+            /// </summary>
+            private int _detailRegelLfdNr;
+            private bool IsDetailGeladen => AktRegel.QsStammRegelLfdNr > 0
+                                            && AktRegel.QsStammRegelLfdNr == _detailRegelLfdNr;
         #endregion
 
         #region Constructor
 
             /// <summary>
             /// Creates every bound collection empty so bindings have targets before the first
-            /// refresh; TableFehlzeiten and the absence-type lists stay null until a refresh
-            /// assigns them.
+            /// refresh; the absence-type lists stay null until a list refresh assigns them.
             /// </summary>
             public ModelLohnEinstellungenQsStammRegeln() {
                 AktRegel = new DataQsStammRegel();
@@ -67,6 +73,7 @@
                 TableMeldungruppenZugeordnet = new RadObservableCollection<DataQsStammDatevMeldungsgruppe>();
                 TableDatenqualitaet = new RadObservableCollection<DataQsStammRegelDatenqualität>();
                 TableFehlzeitenNeu = new RadObservableCollection<DataQsStammRegelFehlzeiten>();
+                TableFehlzeiten = new RadObservableCollection<DataQsStammRegelFehlzeitenAlt>();
                 TableArtAbweichung = DataQsStammRegelAbweichungen.TableArtAbweichung;
                 TableBasisAbweichung = DataQsStammRegelAbweichungen.TableBasisAbweichung;
             }
@@ -112,64 +119,99 @@
                     TableDatevMeldungsgruppen.Replace(_result?.QsStammDatevMeldungsgruppe);
                     // After the list reload no rule is current, and CheckButtons re-raises the
                     // flags that depend on AktRegel.
-                    AktRegel.Clear();
+                    ClearAktRegel();
                     CheckButtons();
                 }
 
                 if (action == eAction.RefreshDetails) {
-                    // Copies into the existing AktRegel instance instead of assigning a new one,
-                    // because the AktRegel property raises no change notification and bindings
-                    // keep pointing at the old object.
-                    AktRegel.CopyFrom(_result?.QsStammRegel, true);
-                    // Special settings are edited in a separate object and written back to
-                    // AktRegel in SaveAktRegel.
-                    AktRegelBesonderheiten.CopyFrom(AktRegel.RegelBesonderheiten);
-                    TableAbweichungen.Clear();
-                    TableAbweichungen.AddRange(AktRegel.TableAbweichungen);
-                    TableFehlzeiten = new RadObservableCollection<DataQsStammRegelFehlzeitenAlt>(
-                        AktRegel.TableFehlzeitenAlt);
-                    TableFehlzeitenNeu.Clear();
-                    TableFehlzeitenNeu.AddRange(AktRegel.TableFehlzeiten);
-                    RefreshDatevMeldungsgruppenZuordnung();
-                    TableDatevLohnarten.Clear();
-                    TableDatevLohnarten.AddRange(AktRegel.TableDatevLohnarten);
-                    TableDatenqualitaet.Clear();
-                    TableDatenqualitaet.AddRange(AktRegel.TableDatenqualitaet);
-
-                    // Pads the legacy absence table with one empty row for each absence type the
-                    // rule does not yet contain. Example: the rule has keys A and C and the types
-                    // are A, B, C, so only a row for B with its label is added. This needs
-                    // TableFehlzeitenArt from an earlier list refresh; if it is null, no padding
-                    // happens.
-                    if (TableFehlzeitenArt != null) {
-                        // Set of keys already present gives constant-time lookups; duplicate keys
-                        // collapse into one.
-                        var fzTabelle = new HashSet<string>(TableFehlzeiten.Select(f => f.Ausfallschluessel));
-
-                        foreach (var fk in TableFehlzeitenArt) {
-                            if (!fzTabelle.Contains(fk.Ausfallschluessel)) {
-                                var neu = new DataQsStammRegelFehlzeitenAlt {
-                                    Ausfallschluessel = fk.Ausfallschluessel,
-                                    Bezeichnung = fk.BezeichnungGlobal
-                                };
-
-                                TableFehlzeiten.Add(neu);
-                            }
-                        }
+                    if (_result?.QsStammRegel == null || _result.QsStammRegel.Count < 1) {
+                        // Without a returned rule there is nothing to edit, so the editor falls
+                        // back to the same empty state as after a list reload.
+                        ClearAktRegel();
+                    } else {
+                        // Copies into the existing AktRegel instance instead of assigning a new
+                        // one, because the AktRegel property raises no change notification and
+                        // bindings keep pointing at the old object.
+                        AktRegel.CopyFrom(_result.QsStammRegel, true);
+                        ShowDetails();
                     }
 
-
-                    // nach Ausfallschlüssel sortieren.
-                    TableFehlzeiten = new RadObservableCollection<DataQsStammRegelFehlzeitenAlt>(
-                                                TableFehlzeiten.OrderBy(f => f.Ausfallschluessel));
-
-
-                    // Re-raises the flags because AktRegel now has the loaded rule's number.
+                    // Re-raises the flags because the number in AktRegel may have changed.
                     CheckButtons();
                 }
             }
 
            
+        /// <summary>
+        /// Spreads the loaded AktRegel into the editor collections and records the rule number
+        /// they belong to. The number is set last, so a fill that fails halfway is never saved.
+        /// </summary>
+        private void ShowDetails() {
+            _detailRegelLfdNr = 0;
+
+            // Special settings are edited in a separate object and written back to AktRegel in
+            // SaveAktRegel. After a save both are the same object, so it must not be emptied here
+            // before copying.
+            AktRegelBesonderheiten.CopyFrom(AktRegel.RegelBesonderheiten);
+            Fill(TableAbweichungen, AktRegel.TableAbweichungen);
+            Fill(TableFehlzeiten, BuildFehlzeiten());
+            Fill(TableFehlzeitenNeu, AktRegel.TableFehlzeiten);
+            Fill(TableDatevLohnarten, AktRegel.TableDatevLohnarten);
+            Fill(TableDatenqualitaet, AktRegel.TableDatenqualitaet);
+            RefreshDatevMeldungsgruppenZuordnung();
+
+            _detailRegelLfdNr = AktRegel.QsStammRegelLfdNr;
+        }
+
+        /// <summary>
+        /// Leaves no rule current and empties every editor collection. The instances stay the
+        /// same so bindings keep their targets; callers raise the flags with CheckButtons.
+        /// </summary>
+        private void ClearAktRegel() {
+            _detailRegelLfdNr = 0;
+            AktRegel.Clear();
+            AktRegelBesonderheiten.CopyFrom(new DataQsStammRegelBesonderheiten());
+            TableAbweichungen.Clear();
+            TableFehlzeiten.Clear();
+            TableFehlzeitenNeu.Clear();
+            TableDatevLohnarten.Clear();
+            TableDatenqualitaet.Clear();
+            TableDatevMeldungen.Clear();
+            TableMeldungruppenNichtZugeordnet.Clear();
+            TableMeldungruppenZugeordnet.Clear();
+        }
+
+        private static void Fill<T>(RadObservableCollection<T> ziel, IEnumerable<T> zeilen) {
+            ziel.Clear();
+            ziel.AddRange(zeilen);
+        }
+
+        /// <summary>
+        /// Legacy absence rows of AktRegel, padded with one empty row for each absence type the
+        /// rule does not yet contain and sorted by key. Example: the rule has keys A and C and the
+        /// types are A, B, C, so only a row for B with its label is added. Without
+        /// TableFehlzeitenArt from an earlier list refresh no padding happens.
+        /// </summary>
+        private List<DataQsStammRegelFehlzeitenAlt> BuildFehlzeiten() {
+            var zeilen = new List<DataQsStammRegelFehlzeitenAlt>(AktRegel.TableFehlzeitenAlt);
+
+            if (TableFehlzeitenArt != null) {
+                var vorhanden = new HashSet<string>(zeilen.Select(f => f.Ausfallschluessel));
+
+                foreach (var fk in TableFehlzeitenArt) {
+                    if (!vorhanden.Contains(fk.Ausfallschluessel)) {
+                        zeilen.Add(new DataQsStammRegelFehlzeitenAlt {
+                            Ausfallschluessel = fk.Ausfallschluessel,
+                            Bezeichnung = fk.BezeichnungGlobal
+                        });
+                    }
+                }
+            }
+
+            // nach Ausfallschlüssel sortieren.
+            return zeilen.OrderBy(f => f.Ausfallschluessel).ToList();
+        }
+
         /// <summary>
         /// Erstellt die Gesamte Tabelle aus den Datev Meldungsgruppen (alle) ünd den Zugeordneten Meldungsgruppen
         /// </summary>
@@ -180,6 +222,8 @@
             // for 1 and 3.
             this.TableMeldungruppenNichtZugeordnet.Clear();
             this.TableMeldungruppenZugeordnet.Clear();
+            // Message rows go with the assignment, so those of the previous rule must not remain.
+            this.TableDatevMeldungen.Clear();
 
             if (this.TableDatevMeldungsgruppen is null) { return; }
 
@@ -286,11 +330,12 @@
         }
 
         /// <summary>
-        /// Writes every editor collection back into AktRegel and then sends the update; a rule
-        /// without a stored number is skipped.
+        /// Writes every editor collection back into AktRegel and then sends the update. Nothing is
+        /// sent for a rule without a stored number, or while the editor collections do not hold
+        /// the details of AktRegel, because they would overwrite it with another rule's rows.
         /// </summary>
         public void SaveAktRegel() {
-            if (AktRegel.QsStammRegelLfdNr < 1)
+            if (!IsDetailGeladen)
                 return;
 
             AktRegel.TableAbweichungen = TableAbweichungen.ToList();
@@ -323,6 +368,13 @@
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveQsStammRegel, request);
             TableRegeln.FirstOrDefault(a => a.QsStammRegelLfdNr == regel.QsStammRegelLfdNr);
             TableRegeln.Remove(regel);
+
+            // A removed rule must not stay in the editor, because leaving the page would still
+            // send an update for it.
+            if (regel.QsStammRegelLfdNr == AktRegel.QsStammRegelLfdNr) {
+                ClearAktRegel();
+                CheckButtons();
+            }
         }
 
         /// <summary>
@@ -356,7 +408,7 @@
         }
 
         /// <summary>
-        /// Leaving the page saves the current rule.
+        /// Leaving the page saves the current rule if its details are loaded.
         /// </summary>
         public void OnPageExit() {
             SaveAktRegel();
@@ -421,9 +473,9 @@
 
         public object AktRegelFehlzeiten { get; private set; }
         /// <summary>
-        /// Rebuilt on every detail refresh and null before the first one.
-        /// </summary>
-        public RadObservableCollection<DataQsStammRegelFehlzeitenAlt> TableFehlzeiten { get; private set; }
+        /// Refilled in place on every detail refresh and empty while no rule is loaded.
+        /// </summary>
+        public RadObservableCollection<DataQsStammRegelFehlzeitenAlt> TableFehlzeiten { get; }
         public RadObservableCollection<DataQsStammDatevLohnart> TableDatevLohnarten { get; private set; }
         public RadObservableCollection<DataLohnMonatsdatenVorefassungFeld> TableLohnMonatsdatenVorefassungFeld { get; private set; }
         public RadObservableCollection<DataLohnAuswertungEinstellungenFeld> TableLohnAuswertungEinstellungenFeld { get; private set; }
